For units 650, 651 and 640, the partner statement header sets aside fields for the total amount to collect and the total COD. Nothing ever fills them, so both totals reach the template or report empty, and staff have to add up the detail rows by hand. These units should get both totals on the statement. Other units' statements should stay as they are.

The CH header table already gets the columns `tong_thu` and `tong_cod` for units 650 and 651 under `flag27`, and the same two columns for unit 640 under `flag28`. Nothing in the method then writes a value into them for these units. By the time `ten_bke` and `ngay_dk_den` are set, both cells still hold the default from the new row, which is a database null. A template that refers to either field therefore has nothing to show, although the amounts are probably present in the detail rows.

I fill both cells from `dataTable`, the table the procedure returned, by calling `Cthuvien.bang.Fn_TIM_TONG` on `tien_thu` and `tien_cod`. I prefer this to a summing loop of my own, because the helper takes a table and a column name, which is exactly what is needed, and the totals then follow whatever parsing rules it already has. I write the cells by name. `ten_bke` next to them is written the same way, and a name does not depend on which optional columns precede it in the unit's layout.

The two existing conditions guard identical bodies, and the new write needs the same set of units. If I kept them separate, I would have to test both flags or repeat the unit list for the write, and with a repeated list a unit later added to one place could be missed in another. I therefore fold 640 into `flag27` and use that flag both for creating the columns and for filling them. A unit matches only one of the old conditions, so the columns keep their names, types and order for all three units. Units 641, 642 and 643 do not have these columns today, and I leave them alone because nothing here says their templates expect the totals.

Suppose unit 640 has two detail rows, with `tien_thu` values of 20000 and 30000 and `tien_cod` values of 100000 and 250000. At present `tong_thu` and `tong_cod` are both null. With the change they should hold 50000 and 350000, assuming the helper returns a plain sum. For a unit such as 300, `flag27` is false, so neither the columns nor the writes apply.

The remaining risk is a cell that the helper cannot total, such as odd text in an amount column. Such a statement can be output today, and a missing total should not block it, so I put the two writes in a `try` with an empty `catch`, as the `nsd` write just below does. The cost is that a failure leaves a total blank without a message, which is no worse than now. A test should pin down both totals for 640 and for 650 or 651, and the absence of the two columns for a unit like 300. How the helper treats blank amounts, and whether each unit's template actually refers to both fields, still has to be checked.

@@ -374,14 +374,10 @@
 					dataTable4.Columns.Add("tong_kien", typeof(string));
 				}
 			}
-			bool flag27 = se_nsd.ma_dvi == "650" || se_nsd.ma_dvi == "651";
+			// Adds the two money totals for units 650, 651 and 640. The same flag guards the
+			// writes that fill them further down.
+			bool flag27 = se_nsd.ma_dvi == "650" || se_nsd.ma_dvi == "651" || se_nsd.ma_dvi == "640";
 			if (flag27)
-			{
-				dataTable4.Columns.Add("tong_thu", typeof(string));
-				dataTable4.Columns.Add("tong_cod", typeof(string));
-			}
-			bool flag28 = se_nsd.ma_dvi == "640";
-			if (flag28)
 			{
 				dataTable4.Columns.Add("tong_thu", typeof(string));
 				dataTable4.Columns.Add("tong_cod", typeof(string));
@@ -461,6 +457,19 @@
 			// the ngay_dk_den text read at the start.
 			dataTable4.Rows[0]["ten_bke"] = ten_ctu.Text;
 			dataTable4.Rows[0]["ngay_dk_den"] = str2;
+			// The money totals come from the procedure's table and are written by name. The try
+			// lets the statement go out without a total when a column cannot be summed.
+			if (flag27)
+			{
+				try
+				{
+					dataTable4.Rows[0]["tong_thu"] = Cthuvien.bang.Fn_TIM_TONG(dataTable, "tien_thu");
+					dataTable4.Rows[0]["tong_cod"] = Cthuvien.bang.Fn_TIM_TONG(dataTable, "tien_cod");
+				}
+				catch
+				{
+				}
+			}
 			try
 			{
 				// nsd comes from the first detail row; the try leaves it empty when the procedure
